Changing a stored business-rule condition takes three steps today: get it, modify it, and hand it back. If the last step is forgotten, the modification is lost without any sign. We want one operation on the condition object that lets a caller edit the stored condition as a chosen condition type, decide whether to keep the result, and learn whether anything was stored. A condition of another type must be left alone. While such an edit is running, storing another condition, starting a second edit or changing the holder id must fail with an error. Everything else keeps working as now.

GetCondition builds a new condition from the current attributes on every call, and its comment says that edits reach the object only when the condition is passed back to SetCondition. So the object has a read half and a write half, and nothing ties them together. A caller who changes a property on the returned condition and stops there gets no exception and no changed attribute. The next GetCondition simply returns the old state again.

Take an object whose stored condition refers to one group. Under the present lines, a caller gets the condition, points it at a second group and forgets SetCondition. A later GetCondition still gives the first group, because it reads the attributes, and those never changed. With the new operation, the caller passes the same modification as a callback that returns true. The condition is stored before the call returns, the result is true, and a later GetCondition is built from the updated attributes.

I considered having GetCondition remember the condition it hands out, so that modifications would show up by themselves. That would break the behaviour its comment describes: each call gives a fresh object, and an abandoned edit costs nothing. Existing code may rely on throwing a condition away after experimenting with it. A separate method, UpdateCondition, leaves that contract alone and gives the round trip a place of its own.

The callback returns a bool instead of nothing, because whether a change is needed is often known only after looking at the condition. Returning false skips SetCondition, so the attributes aren't rewritten for an edit that decided against it. UpdateCondition in turn returns true only when the condition was stored, so a caller going over many conditions can tell which objects it touched.

The method is generic because IAdmCondition is the common type, and most modifications probably need a more specific one. I use an "as" cast and return false when the stored condition is of another type, without running the callback. That suits a pass over a mixed set of conditions. A caller that treats a mismatch as an error can ask for IAdmCondition and check the type itself. I constrain the type parameter only to "class", since I would have to check whether every specific condition interface derives from IAdmCondition.

The callback opens a hole that the separate calls don't have. If it calls SetCondition on the same object, that write succeeds and is then overwritten when the outer edit stores its own condition. A nested UpdateCondition has the same problem. The holder id is a quieter case: the condition being edited was built with the id held at the start, so changing HolderId halfway leaves the two out of step. All three would be silent losses of the kind this method is meant to prevent, so each one throws InvalidOperationException while an edit is running.

For that I need one bool field, set just before the callback and cleared in a finally block. It has to be cleared before the final SetCondition, or the method would trip over its own guard. The finally matters as well: if the callback throws, the exception reaches the caller, nothing is stored, and the object accepts SetCondition and HolderId again straight away. Reading HolderId and calling GetCondition inside the callback stay allowed, because neither one writes anything.

For code that never uses the new method the flag is always false, so SetCondition and the HolderId setter do what they do today. Suppose HolderId is "rule-1" and a caller assigns "rule-2". Outside an edit, the field becomes "rule-2" under both the present and the new lines. Inside an edit callback, the assignment throws and the field stays "rule-1", the same id the condition was built with.

The method goes on the class and not on IAdmBusinessRuleCondition, since extending that interface would force every implementer to change. The pipelined wrapper is constructed from an AdmBusinessRuleCondition, so the two share one object, and a holder id written through the wrapper during an edit probably meets the same guard. Code that holds only the interface keeps using the two separate calls. The flag isn't meant as a lock between threads; it only catches writes made from within the callback.

A failure while storing needs no new handling. SetCondition already raises an exception for a condition that can't serialize itself before anything is written, and UpdateCondition lets that through instead of turning it into false. False therefore always means that nothing was stored by choice or because of the type. A null callback is rejected up front, before any condition is built. The header comment and the one in GetCondition should both mention the new route, since they describe how edits get stored.

Tests should pin down that a callback returning true leaves its change readable through GetCondition, and that one returning false leaves the attributes as they were. A mismatched type should return false without the callback running. Inside a callback, SetCondition, a nested UpdateCondition and a HolderId assignment should each throw InvalidOperationException. After a callback that throws, both SetCondition and the HolderId setter should work again, which proves that the flag is cleared.

@@ -2,9 +2,11 @@
  * Represents the stored form of any business-rule condition class listed in its
  * DirectoryObjectType attributes. AdmBusinessRuleConditionHelper converts between this object and
  * a concrete IAdmCondition. GetCondition builds a condition from the current attributes, and
- * SetCondition serializes one back. The holder id is kept only in memory and handed to each
+ * SetCondition serializes one back. UpdateCondition does both around an edit supplied by the
+ * caller. The holder id is kept only in memory and handed to each
  * condition that GetCondition builds. The pipelined wrapper reads and writes this same field.
  */
+using System;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
@@ -53,6 +55,10 @@
         // A freshly loaded instance starts with null.
         private string holderId;
 
+        // True only while the callback passed to UpdateCondition is running. The condition and the
+        // holder id can't be replaced during that time.
+        private bool editInProgress;
+
         public AdmBusinessRuleCondition()
         {}
 
@@ -64,12 +70,17 @@
         public IAdmCondition GetCondition()
         {
             // Each call returns a new condition built from the attributes as they currently stand.
-            // Edits made to that condition are stored only when it is passed back to SetCondition.
+            // Edits made to that condition are stored only when it is passed back to SetCondition,
+            // which UpdateCondition does on behalf of its caller.
             return AdmBusinessRuleConditionHelper.GetCondition(this, this.holderId);
         }
 
         public void SetCondition(IAdmCondition condition)
         {
+            // A condition stored from inside an UpdateCondition callback would be overwritten as
+            // soon as the callback returns.
+            this.EnsureNoEditInProgress();
+
             // The condition serializes itself onto this object. A condition that can't serialize
             // itself causes an exception before anything is written.
             AdmBusinessRuleConditionHelper.SetCondition(this, condition);
@@ -77,11 +88,65 @@
 
         #endregion IAdmBusinessRuleCondition
 
+        #region Condition editing
+
+        // Builds the stored condition, passes it to the callback and stores it back if the callback
+        // returns true. The result is true only when the condition was stored. If the condition is
+        // not a TCondition, the callback isn't called and nothing is written.
+        public bool UpdateCondition<TCondition>(Func<TCondition, bool> edit) where TCondition : class
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            this.EnsureNoEditInProgress();
+
+            IAdmCondition condition = this.GetCondition();
+            TCondition typedCondition = condition as TCondition;
+            if (typedCondition == null)
+            {
+                return false;
+            }
+
+            bool store;
+            this.editInProgress = true;
+            try
+            {
+                store = edit(typedCondition);
+            }
+            finally
+            {
+                // Cleared before storing, because SetCondition makes the same check.
+                this.editInProgress = false;
+            }
+
+            if (store)
+            {
+                this.SetCondition(condition);
+            }
+            return store;
+        }
+
+        private void EnsureNoEditInProgress()
+        {
+            if (this.editInProgress)
+            {
+                throw new InvalidOperationException("The condition is being edited.");
+            }
+        }
+
+        #endregion Condition editing
+
         #region IHolderInfo
         public string HolderId
         {
             get { return this.holderId; }
-            set { this.holderId = value; }
+            set
+            {
+                // The condition being edited was built with the current holder id.
+                this.EnsureNoEditInProgress();
+                this.holderId = value;
+            }
         }
         #endregion IHolderInfo
 
